When previews are shown, the indicator cell of a data row should be as tall as the row and its preview together. Today that only works if the preview height is given in the same unit as the row height. With a row height in pixels and a preview height in points, the preview height is silently ignored and the indicator is too short for the two rows it spans. Please make fixed lengths in different units add up, with and without a row-button template. Combinations that cannot be converted, and same-unit heights, should behave as they do now.

The indicator cell covers both the data row and the preview row beneath it: when ShowPreview is on and the item is not a group item, the cell gets a RowSpan of 2. Its height therefore has to be the sum of the two heights. The present code does try to compute that sum, but only under the condition that owner.PreviewHeight.Type equals rowHeight.Type. When the types differ, nothing happens at all and the row height is used alone, as if there were no preview.

That is a real gap, because both heights are ordinary Unit values and nothing in these lines forces them to share a unit. A page author who sets the row in pixels and the preview in points has written two perfectly good fixed lengths. The comment in CreateCell even records the outcome: a preview measured in a different unit leaves the row at 20px. It is a documented limitation, not a deliberate feature as far as I can tell, and the arithmetic needed to lift it is small.

Take ItemHeight 20px and PreviewHeight 15pt. Under the present lines rowHeight starts at 20px, the type comparison is Pixel against Point, and the result stays 20px. Fifteen points are 15 × 96 / 72 = 20 pixels, so the new result is 40px. With ItemHeight 20px and PreviewHeight 15px, the example in the existing comment, the result is 35px before and after.

The same thing happens between metric units. ItemHeight 1cm with PreviewHeight 10mm gives 1cm today, although ten millimetres is another centimetre. The new lines compute 10 × 2.54 / 25.4, which is 1, and return 2cm. I like this case as a second example because no pixel density is involved, so nobody can argue about the expected value.

The rule exists twice, once in CreateCell for the template cells and once in InitializeCell for the plain ones, and a comment in the second asks that a change to one be made in the other. Putting a conversion into both copies would double exactly the part that is easiest to get wrong. I move the whole rule into one private method, GetDataRowHeight, and let both places call it. The reminder comment then has no reason to exist, and the two ways of rendering the column cannot drift apart.

I keep the sum in the row height's unit. An alternative is to convert everything to pixels, which would make the code a little shorter, but it would change what is written out for people who already use points or centimetres throughout. Keeping the row's unit means the preview is the only value ever converted, and the row height the author typed is never rescaled.

When the types match I add the values directly and never enter the conversion. That is the calculation the present code does, so every configuration that already worked produces the same Unit. It also matters for em and ex: two em heights can be added even though em cannot be turned into inches, and that works today, so it has to go on working.

The conversion goes through the number of units in an inch: 96 pixels, 72 points, 6 picas, 2.54 centimetres, 25.4 millimetres and 1 for the inch itself. The pixel figure is the CSS reference value. A client whose display uses another density may map points to pixels a little differently, and the server has no means of knowing that, so for pixel mixes the result is an approximation. A sum based on 96 is still much closer than leaving the preview out, and I say so in the comment on the constant.

Em and ex depend on the font, and a percentage depends on the container, so none of them has a fixed size in inches. GetUnitsPerInch returns 0 for these, and the addition then hands back the row height untouched. A 20px row with a 2em preview stays at 20px, just as it does now. Guessing a font size would be worse than the current result, because it would be wrong in a way that is hard to see.

Pixels need one more step. The Unit constructor drops the fraction of a pixel value, so a converted sum would always lean short. With ItemHeight 20px and PreviewHeight 0.5cm the raw sum is about 38.9, which would come out as 38px; I round first, so it becomes 39px. For 20px and 10pt the raw sum is about 33.3 and the result is 33px. Other units keep their fractions, so I round only when the row is in pixels.

The earlier guards stay in force. A group item gets no preview height, an empty or percentage row height is returned as it is, and an empty preview height adds nothing. An edit row still takes EditItemHeight only if it is set, and a converted preview is then added to that value: EditItemHeight 30px with a 15pt preview gives 50px where it gives 30px today. One limit deserves a mention: Unit rejects values beyond 32767, so an absurdly large converted preview could now throw, as an equally large same-unit sum already does.

The test for whether an item has a preview, ShowPreview together with not being a group item, also decides the RowSpan. I give it a small method, HasPreview, and use it in both the height rule and the row span, because those two answers must always agree: a cell that spans two rows is precisely the cell that needs both heights. The comments that describe the height rule, at the top and next to the span, have to follow so that they point to the right place.

For callers nothing changes in how the column is set up. The grid's control hierarchy creates it with new IndicatorColumn() and no arguments, and I add no constructor, no required setting and no public member. What a page author will notice is a taller indicator cell in mixed-unit grids with previews on. Whether the cells beside it in the same rows need any adjustment still has to be checked, but they probably take their own row and preview heights, which the sum now matches.

A test should pin the rule through both rendering paths, with and without a row-button template, since they now depend on the same method. I would cover 20px with 15px giving 35px, 20px with 15pt giving 40px, 1cm with 10mm giving 2cm, and 20px with 0.5cm giving 39px to fix the rounding. Then the cases that must stay put: 20px with 2em remains 20px, two em heights still add, a group item ignores the preview, and a percentage row height comes back unchanged.

@@ -4,8 +4,9 @@
  * ASPxGridRowBtnCell instances for header, data and search rows and InitializeCell instantiates
  * the template into the cell. Otherwise CreateCell returns a plain TableCell and InitializeCell
  * adds an image button sized for the item type, styled for the detected browser and wired to
- * client script. Both methods compute data-row height the same way, adding the preview height when
- * previews are shown.
+ * client script. Both methods take the data-row height from GetDataRowHeight, which adds the
+ * preview height when previews are shown and converts it to the unit of the row height when the
+ * two are fixed lengths in different units.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,6 +17,15 @@
 using System.Web.UI.HtmlControls;
 namespace WebCtrl.UI.DataGrid.CustomDataGrid {
 	internal class IndicatorColumn : RowBtnBaseColumn {
+		/// <summary>
+		/// Pixels per inch as CSS defines them. The real density of the client display is not
+		/// known on the server, so sums that mix pixels with other units are approximate.
+		/// </summary>
+		private const double PixelsPerInch = 96;
+		private const double PointsPerInch = 72;
+		private const double PicasPerInch = 6;
+		private const double CentimetersPerInch = 2.54;
+		private const double MillimetersPerInch = 25.4;
 		protected override string ColumnType { get { return "IndicatorColumn"; } }
 		/// <summary>
 		/// Item types other than header, data rows and search fall through to a plain TableCell
@@ -31,21 +41,7 @@
 					case ItemType.AlternatingItem:
 					case ItemType.GroupItem:
 					case ItemType.EditItem:
-						// Edit rows take EditItemHeight only when it is set; otherwise every data
-						// row uses ItemHeight.
-						Unit rowHeight = item.ItemType==ItemType.EditItem && !owner.EditItemHeight.IsEmpty ?
-							owner.EditItemHeight : owner.ItemHeight;
-						// The preview height is added only for non-group rows with a fixed-unit
-						// height. For example, ItemHeight 20px plus PreviewHeight 15px gives 35px.
-						// A preview measured in a different unit leaves the row at 20px.
-						if(owner.AppearanceOptions.ShowPreview && item.ItemType!=ItemType.GroupItem &&
-							!rowHeight.IsEmpty && rowHeight.Type!=UnitType.Percentage) {
-							if(!owner.PreviewHeight.IsEmpty) {
-								if(owner.PreviewHeight.Type==rowHeight.Type) {
-									rowHeight = new Unit(rowHeight.Value + owner.PreviewHeight.Value, rowHeight.Type);
-								}
-							}
-						}
+						Unit rowHeight = GetDataRowHeight(item);
 						// Only the focused row shows the indicator image; other rows get the 1x1
 						// spacer image so the column keeps its width.
 						return owner.IsItemFocused(item) ?
@@ -57,6 +53,29 @@
 				}
 			}
 			return new TableCell();
+		}
+		/// <summary>
+		/// Tells whether a data row is followed by a preview row that the indicator cell has to
+		/// cover as well. Group rows never have one.
+		/// </summary>
+		private bool HasPreview(ASPxGridItem item) {
+			return owner.AppearanceOptions.ShowPreview && item.ItemType!=ItemType.GroupItem;
+		}
+		/// <summary>
+		/// Returns the height of the indicator cell of a data row, including the preview height
+		/// when the row has a preview.
+		/// </summary>
+		private Unit GetDataRowHeight(ASPxGridItem item) {
+			// Edit rows take EditItemHeight only when it is set; otherwise every data row uses
+			// ItemHeight.
+			Unit rowHeight = item.ItemType==ItemType.EditItem && !owner.EditItemHeight.IsEmpty ?
+				owner.EditItemHeight : owner.ItemHeight;
+			// Nothing can be added to an empty or a percentage height.
+			if(!HasPreview(item) || rowHeight.IsEmpty || rowHeight.Type==UnitType.Percentage)
+				return rowHeight;
+			if(owner.PreviewHeight.IsEmpty)
+				return rowHeight;
+			return AddPreviewHeight(rowHeight, owner.PreviewHeight);
 		}
 		protected override bool InitializeCell(TableCell cell, int columnIndex, ASPxGridItem item) {
 			// control stays null when a template is instantiated or the base class handles the
@@ -145,18 +164,7 @@
 				case ItemType.GroupItem:
 				case ItemType.EditItem:
 					if(GetRowBtnTemplate()==null) {
-						// This repeats the height rule in CreateCell, so a change to one should be
-						// made in the other.
-						Unit rowHeight = item.ItemType==ItemType.EditItem &&
-							!owner.EditItemHeight.IsEmpty ? owner.EditItemHeight : owner.ItemHeight;
-						if(owner.AppearanceOptions.ShowPreview && item.ItemType!=ItemType.GroupItem &&
-							!rowHeight.IsEmpty && rowHeight.Type!=UnitType.Percentage) {
-							if(!owner.PreviewHeight.IsEmpty) {
-								if(owner.PreviewHeight.Type==rowHeight.Type) {
-									rowHeight = new Unit(rowHeight.Value + owner.PreviewHeight.Value, rowHeight.Type);
-								}
-							}
-						}
+						Unit rowHeight = GetDataRowHeight(item);
 						if(owner.Browser.browserType == BrowserType.Netscape4) {
 							ImgButtonControlNS4 btn = new ImgButtonControlNS4(owner.LayoutOptions.FlatStyle);
 							btn.ImgSrc = owner.IsItemFocused(item) ? owner.Images.ImgIndicatorNS4 : owner.Img1x1;
@@ -202,8 +210,8 @@
 					else
 						GetRowBtnTemplate().InstantiateIn(cell);
 					// With previews shown, the indicator spans two rows, matching the preview
-					// height added above.
-					if(owner.AppearanceOptions.ShowPreview && item.ItemType!=ItemType.GroupItem) cell.RowSpan = 2;
+					// height that GetDataRowHeight adds.
+					if(HasPreview(item)) cell.RowSpan = 2;
 					break;
 				default:
 					base.InitializeCell(cell, columnIndex, item);
@@ -219,5 +227,47 @@
 			// The method returns true on every path.
 			return true;
 		}
+		/// <summary>
+		/// Adds the preview height to the row height and keeps the unit of the row height. For
+		/// example, 20px plus 15px gives 35px, and 20px plus 15pt gives 40px.
+		/// </summary>
+		private static Unit AddPreviewHeight(Unit rowHeight, Unit previewHeight) {
+			// Equal units need no conversion. This also covers em and ex, which can be added to
+			// themselves but not converted.
+			if(previewHeight.Type==rowHeight.Type)
+				return new Unit(rowHeight.Value + previewHeight.Value, rowHeight.Type);
+			double rowUnits = GetUnitsPerInch(rowHeight.Type);
+			double previewUnits = GetUnitsPerInch(previewHeight.Type);
+			// Without a fixed size for both units the preview height is left out.
+			if(rowUnits==0 || previewUnits==0)
+				return rowHeight;
+			double height = rowHeight.Value + previewHeight.Value * rowUnits / previewUnits;
+			// Unit cuts off the fraction of a pixel value, so round to the nearest pixel first.
+			if(rowHeight.Type==UnitType.Pixel)
+				height = Math.Round(height);
+			return new Unit(height, rowHeight.Type);
+		}
+		/// <summary>
+		/// Returns how many of the given units make up an inch, or 0 for units that depend on the
+		/// font or on the container and so have no fixed size.
+		/// </summary>
+		private static double GetUnitsPerInch(UnitType type) {
+			switch(type) {
+				case UnitType.Pixel:
+					return PixelsPerInch;
+				case UnitType.Point:
+					return PointsPerInch;
+				case UnitType.Pica:
+					return PicasPerInch;
+				case UnitType.Inch:
+					return 1;
+				case UnitType.Cm:
+					return CentimetersPerInch;
+				case UnitType.Mm:
+					return MillimetersPerInch;
+				default:
+					return 0;
+			}
+		}
 	}
 }
